The race tests check the road almost entirely through the vehicle's own lane. Traffic and obstacles use every lane, yet a gap between two elements on an outer lane, two lanes lying on top of each other, or a car resting between lanes would leave the tests green. A car that jumps as it passes from one element to the next would go unnoticed too. The tests should hold the whole width of the road, and the cars and obstacles on it, to the right places throughout the race, without weakening any existing check.

The two helpers that read an element's start and end both index lane 1, the vehicle's lane. Everything built on them inherits that view. The loop over consecutive elements compares the end of one with the start of the next on that single lane, so it says nothing about the lanes to either side, although traffic and obstacles stand there.

Take an example with made-up coordinates. Lane 1 of one element ends at (0, 0, 40) and the next begins at (0, 0, 40), while lane 2 ends at (3, 0, 40) and resumes at (3, 0, 45). Under the present loop the comparison sees two equal points and passes. With every lane compared, the distance on lane 2 is 5, which is not below 0.01, and the test fails at the element where the road is broken.

The smallest way to widen the view is to let the two helpers take a lane that defaults to the vehicle's. Calls that pass only an element keep reading lane 1 and mean exactly what they mean today. A second pair of helpers for the outer lanes would duplicate the indexing. I give the vehicle's lane a name because it now serves as a default and as something to compare against.

I keep the exact equality on the vehicle's lane and put the wider comparison beside it. The outer lanes get a centimetre of tolerance, since their points may be computed with slightly different rounding, and a centimetre is far smaller than any gap that matters. The bound for the lane index is ConfRacer.roadEdge, because the lane-changing test already requires every target lane to lie from 0 to roadEdge - 1. Any lane a car can be sent to is therefore covered.

Joined lanes are not enough. If two lanes had identical points, each would still join perfectly, and cars meant to be side by side would share a place. So a separate test lays more than one batch and checks every point of every lane against RaceLevel.LaneX, requires neighbouring lanes to be more than a metre apart, and requires the points never to turn back. It also ties the vehicle itself to LaneX for its lane, which anchors the numbers to something that is really driving.

The traffic test looks at each car's element and whether enemies were spawned on it, but in that spot it never looks at where the car stands. The lane number and the transform are separate things, and one can be right while the other is wrong. I add that the car's z lies between the ends of its element on its own lane, with a centimetre of slack, and that its x is the lane's x. The second part applies only when the lane and target lane agree, because a car in the middle of a change is rightly between two lanes.

Obstacles have a similar blind spot. The present loop asks that each lane have some obstacle at one of its points, and with two coinciding lanes a single obstacle could satisfy both. I leave that loop alone, since it walks whatever lanes the element has, and follow it with one that finds the obstacle for each numbered lane and compares its x with LaneX. Given lanes that lie apart, one obstacle can no longer answer for two.

The lane-changing test follows lane numbers closely: a change must move by one lane and is counted as it begins. It never asks where the car ends up. Suppose lane 1 is at x = 0 and lane 2 at x = 3, and a car reports lane 2 and target lane 2 while its transform stays at x = 1.5. The current bookkeeping calls that change finished and is satisfied. The new check compares 3 with 1.5 and fails.

The timing of that check needs care. At the end of the very step in which a change finishes, the lane number may already be updated while the position is still a step behind. I therefore remember the lane a car is settled on and compare positions only when it was settled on the same lane the step before. A car returned to the pool is forgotten, so one put back on a different lane is not judged by its old place. I assume the lane number changes on arrival rather than halfway, as the existing comments probably mean; that still has to be checked when the tests run.

The remaining gap is motion across a joint. A snapshot can show every car between the ends of its element while cars leap several metres whenever they move to a new one. A new test follows all traffic for 800 steps of 0.02 s and compares each car's position with the one before. The limit is 2 m in one step, which means 100 m/s, well above any sensible traffic speed. I prefer this loose bound to a formula from the car's speed, because the test is about jumps and not about the exact pace.

Pooling is the main trap there. A car can leave one element and be laid on a distant one within a single step, and that move is legitimate. I count a car as having driven on only if its element is the same as before, the next one, or the one whose next is the former element, which also allows oncoming traffic. The former element must still exist: a destroyed element compares equal to null, and the last element of the road has a null Next, so without that condition a recycled car could pass for one that had driven there.

A freshly placed car is treated gently as well. Its element is recorded in the first step but its position only from the second, in case the transform is set a step after the car is handed out. The dictionaries are keyed by the car rather than its track controller, so cars still waiting in the pool can be dropped before their controller is read.

A test like this can pass without testing anything if no car ever reaches a joint. It therefore counts crossings for which a previous position was known, and requires at least one. The racers are killed at the start so that they do not wear the vehicle down while the traffic is being watched. Sixteen seconds of race should probably be ample for several cars to cross.

The opening comment says positions are read through lane 1's world points, which stops being the whole story, so it has to describe the other lanes and the comparison with LaneX too. The doc comment on the helpers changes for the same reason. Nothing in the game itself needs to move: these are stricter expectations on behaviour the race should already have, and if one of them fails, the road or the traffic is the first place I look.

@@ -1,8 +1,9 @@
 /*
  * The tests load race levels through RaceLevel and check the race as it runs: the vehicle's run
  * along the track, elements laid and removed, pooled traffic, breaking obstacles, racers, and the
- * end of the race. They watch TrackManager's add and remove events and read positions through lane
- * 1's world points. A few tests force a car's element, lane and progress to set up a situation.
+ * end of the race. They watch TrackManager's add and remove events, read the vehicle's road through
+ * lane 1's world points and the other lanes through their own, and compare places across the road
+ * with RaceLevel.LaneX. A few tests force a car's element, lane and progress to set up a situation.
  * Shared ConfRacer values that are changed are restored in finally.
  */
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 	public class RaceTests : EngineTest
 	{
 		/// <summary>
-		/// Both helpers read lane 1's world points, which is the vehicle's lane. An element's start
-		/// is the first point and its end is the last.
+		/// The lane the vehicle drives on.
 		/// </summary>
-		static Vector3 Start(TrackElement element) { return element.trackLane[1].worldPoints[0]; }
-		static Vector3 End(TrackElement element) { List<Vector3> p = element.trackLane[1].worldPoints; return p[p.Count - 1]; }
+		const int VehicleLane = 1;
+
+		/// <summary>
+		/// Both helpers read the world points of one lane, the vehicle's unless another is given. An
+		/// element's start is the lane's first point and its end is the last.
+		/// </summary>
+		static Vector3 Start(TrackElement element, int lane = VehicleLane) { return element.trackLane[lane].worldPoints[0]; }
+		static Vector3 End(TrackElement element, int lane = VehicleLane) { List<Vector3> p = element.trackLane[lane].worldPoints; return p[p.Count - 1]; }
 
 		[Fact]
 		public void TheRaceCarEventSetsTheVehicleOffAlongATrackLaidAheadAndTakenAwayBehind()
@@ -50,6 +56,9 @@
 			{
 				Assert.Same(added[i], added[i - 1].Next);
 				Assert.Equal(End(added[i - 1]), Start(added[i]));
+				// Every lane is joined as the vehicle's is, to within a centimetre.
+				for (int lane = 0; lane < ConfRacer.roadEdge; lane++)
+					Assert.True(Vector3.Distance(End(added[i - 1], lane), Start(added[i], lane)) < 0.01f);
 			}
 			// The removed elements are exactly the first batch, in order, and each now reads as
 			// destroyed.
@@ -75,6 +84,12 @@
 				PlayerTrackController track = car.TrackController;
 				Assert.Contains(track.currentElement, ahead);
 				Assert.True(track.currentElement.enemiesSpawned);
+				// The car stands between the start and end of its element on its own lane, and at
+				// that lane's place across the road unless it is already changing lanes.
+				Vector3 place = track.transform.position;
+				Assert.InRange(place.z, Start(track.currentElement, track.lane).z - 0.01f, End(track.currentElement, track.lane).z + 0.01f);
+				if (track.lane == track.targetLane)
+					Assert.Equal(RaceLevel.LaneX(track.lane), place.x, 3);
 				// A car's row is the cars on the same element within 0.1 of its progress. Each
 				// lane in the row must hold exactly one car.
 				List<EnemyCarControler> row = cars.FindAll(c => c.TrackController.currentElement == track.currentElement && Mathf.Abs(c.TrackController.progress - track.progress) < 0.1f);
@@ -134,6 +149,14 @@
 			TrackElement element = added[2];
 			foreach (TrackLane lane in element.trackLane)
 				Assert.Contains(obstacles, o => lane.worldPoints.Contains(o.transform.position));
+			// Each lane's obstacle stands at that lane's place across the road, so one obstacle
+			// cannot answer for two lanes.
+			for (int lane = 0; lane < ConfRacer.roadEdge; lane++)
+			{
+				List<Vector3> points = element.trackLane[lane].worldPoints;
+				FractureAnim found = System.Array.Find(obstacles, o => points.Contains(o.transform.position));
+				Assert.Equal(RaceLevel.LaneX(lane), found.transform.position.x, 3);
+			}
 
 			// the one on the vehicle's lane
 			PlayerVehicleController vehicle = PlayerVehicleController.Instance;
@@ -216,6 +239,79 @@
 		// ---- the rules the race rests on ----
 
 		[Fact]
+		public void EveryLaneKeepsItsOwnPlaceAcrossTheRoadOnEveryElement()
+		{
+			RaceLevel.Load(12);
+			List<TrackElement> added = new List<TrackElement>();
+			TrackManager.Instance.eventTrackAdd += added.Add;
+			Frames(800);
+			// More than the first batch is looked at.
+			Assert.True(added.Count > ConfRacer.howManyTrackToSpawn);
+			Assert.Equal(RaceLevel.LaneX(VehicleLane), PlayerVehicleController.Instance.transform.position.x, 3);
+			for (int lane = 0; lane < ConfRacer.roadEdge; lane++)
+			{
+				// Neighbouring lanes lie more than a metre apart.
+				if (lane > 0) Assert.True(Mathf.Abs(RaceLevel.LaneX(lane) - RaceLevel.LaneX(lane - 1)) > 1f);
+				foreach (TrackElement element in added)
+				{
+					Assert.True(End(element, lane).z > Start(element, lane).z);
+					// The lane runs straight ahead and never turns back.
+					List<Vector3> points = element.trackLane[lane].worldPoints;
+					for (int p = 0; p < points.Count; p++)
+					{
+						Assert.Equal(RaceLevel.LaneX(lane), points[p].x, 3);
+						if (p > 0) Assert.True(points[p].z >= points[p - 1].z);
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void CarsDriveOverTheJointsBetweenElementsWithoutAJump()
+		{
+			RaceLevel.Load(12);
+			Frames(2);
+			Spawner.instance.KillAllUnits(); // no racer wears the vehicle down while the traffic is watched
+			EnemyCarsManager manager = EnemyCarsManager.Instance;
+			Dictionary<EnemyCarControler, TrackElement> lastElement = new Dictionary<EnemyCarControler, TrackElement>();
+			Dictionary<EnemyCarControler, Vector3> lastPosition = new Dictionary<EnemyCarControler, Vector3>();
+			int crossings = 0;
+			for (int i = 0; i < 800; i++)
+			{
+				Engine.Step(0.02f);
+				foreach (EnemyCarControler car in manager.listEnemyVehiclesAll)
+				{
+					if (!car.isUsed || car.TrackController.currentElement == null)
+					{
+						lastElement.Remove(car);
+						lastPosition.Remove(car);
+						continue;
+					}
+					TrackElement element = car.TrackController.currentElement, before;
+					Vector3 position = car.TrackController.transform.position, from;
+					// A car has driven on if it is still on its element or on a neighbouring one.
+					// Otherwise it came from the pool, and its old position says nothing.
+					bool drivenOn = lastElement.TryGetValue(car, out before) && before != null
+						&& (element == before || element == before.Next || element.Next == before);
+					if (drivenOn)
+					{
+						// 2 m in a step of 0.02 s is 100 m/s, faster than any car drives.
+						if (lastPosition.TryGetValue(car, out from))
+						{
+							Assert.True(Vector3.Distance(from, position) < 2f);
+							if (element != before) crossings++;
+						}
+						lastPosition[car] = position;
+					}
+					else lastPosition.Remove(car);
+					lastElement[car] = element;
+				}
+			}
+			// At least one joint was crossed under watch.
+			Assert.True(crossings > 0);
+		}
+
+		[Fact]
 		public void AShotFromWithinARacersBodyLeavesNoBulletStandingAtItsFirePoint()
 		{
 			RaceLevel.Load(12);
@@ -275,6 +371,8 @@
 				manager.DisableEnemy(cars[0]);
 				manager.GetEnemyVehicleOfType(cars[0].group).Init(cars[0], cars[1].TrackController.currentElement, 0, 0.95f, ConfRacer.maxSpeedEnemyVehicle, true, true);
 				Dictionary<PlayerTrackController, int> changingTo = new Dictionary<PlayerTrackController, int>();
+				// the lane each car was settled on at the end of the step before
+				Dictionary<PlayerTrackController, int> settledOn = new Dictionary<PlayerTrackController, int>();
 				int changes = 0;
 				// Over 300 steps, about 6 s, every car's target stays within 0..roadEdge - 1.
 				for (int i = 0; i < 300; i++)
@@ -295,6 +393,14 @@
 							changingTo[track] = track.targetLane;
 							changes++;
 						}
+						// A car settled on one lane for two steps running stands at that lane's
+						// place across the road, not somewhere between two lanes.
+						bool settled = car.isUsed && track.lane == track.targetLane;
+						int before;
+						if (settled && settledOn.TryGetValue(track, out before) && before == track.lane)
+							Assert.Equal(RaceLevel.LaneX(track.lane), track.transform.position.x, 3);
+						if (settled) settledOn[track] = track.lane;
+						else settledOn.Remove(track);
 					}
 				}
 				// There must be at least half as many changes as there are cars.
